Two rule checks compare values they have not confirmed are there. The HighFanSpeedfan rule weighs a limit against the sum of two values, but it never confirms that every parameter it reads was read successfully, so it can decide on an incomplete sum. The ApMode rule fails with a logged error when its parameter has no raw value, an empty element list, or a first element that is not a parameter. In all these cases the rule should count as not applicable: no block, and no error logged for ApMode. Results for complete, readable data must stay as they are.

HighFanSpeedfan decides whether a limit is smaller than the sum of two other values. Before it reads anything as a double it runs a guard of three CheckIfParameterExits calls, and the third repeats the second: the limit parameter is confirmed once and the first parameter twice. The second parameter is never confirmed, although the branch for a rule owned by the limit reads it and adds it to the sum.

The other branch has a similar hole. When the rule belongs to the alternate second parameter, the limit and the first parameter are confirmed, but the owner itself is read through the rule with no check. So each of the two owners has exactly one operand that goes into the comparison unverified, and it is a different one in each case.

Take a rule owned by the limit, with a limit of 100, a first value of 60 and a second parameter that does not read. The guard passes, because it only asks about the limit and the first parameter. The outcome then hangs on what ReadParameterAsDouble does with an unreadable parameter, which is inherited and which I still have to check. If it throws, the local catch logs an error and the rule passes. If it falls back to 0, the sum is 60, the test 100 < 60 is false, and the rule passes on half the data.

With a first value of 120 and the same unreadable second parameter, a fallback of 0 gives 100 < 120 and the rule blocks. That answer may happen to be right, but it comes from a sum with a made-up operand. The convention stated at the top of the class is to confirm a companion before using it, and the existing guard already treats an unreadable limit or first parameter as not applicable. I want the remaining operand handled the same way, so both examples become a plain non-blocking result before any value is read as a double.

The obvious small fix is to turn the repeated check into one for the second parameter and leave the rest alone. I reject that because the guard is shared by both owners. A rule owned by the alternate second parameter never reads the second parameter, so on a device that has only the alternate one, a shared guard would switch the rule off entirely. With a limit of 100, a first value of 60 and an owner value of 50, that rule blocks today, because 100 < 110, and it has to keep blocking.

The checks therefore belong inside the branches, where it is known which three parameters are about to be read. The limit branch confirms the limit, the first and the second parameter. The alternate branch confirms the limit, the first parameter and the rule's own parameter through rule.ParameterId. Checking an owner by its ID is nothing new here, since the present guard already does so whenever the limit is the owner.

Once the checks move, the outer condition has no work left, so the try block becomes the body of the method. That also brings the checks under the local catch. An exception thrown while confirming a parameter is then logged there, where today it travels up to Evaluate. The class comment says an exception arriving in Evaluate is logged and yields a non-blocking result, so the outcome is the same and only the place of logging differs.

An owner that matches neither branch currently works by accident of initial values: all three doubles stay 0, and 0 < 0 is false. I prefer an explicit else that returns the non-blocking result. The answer does not change, the zero initialisers can go, and the compiler then insists that any later branch assigns all three values. Such a rule also stops triggering three reads that cannot affect its result.

For the two known owners the number of confirming reads remains three. The limit owner trades a duplicate read of the first parameter for one of the second, and the alternate owner trades it for one of itself. TELMERIODataService constructs this evaluator with itself as the data service, so these reads go back into that service, and I am glad not to add to them.

ApMode has the same kind of gap in a different shape. It handles a null parameter and a null element list, but it reaches the list through parameter.RawValue.Elements, which throws when RawValue is null. It then indexes Elements[0] without asking whether the list holds anything, and it casts that element's Value with as IParameter and dereferences the result at once. An empty list or an element of another type therefore ends in an exception.

For an empty list, the null test is false today, the index throws, and the rule ends as non-blocking with an error in the log. The final answer is the right one, but it is reached through an exception for a state that the code can recognise. A null-conditional test on RawValue and Elements plus a Count test puts this case into the existing not-applicable return. The element is then cast once into a local, and a null result takes the same exit.

That local also replaces the repeated cast in the unsaved and stored branches. The order of preference is untouched: a pending unsaved value still wins over the raw one. A first element with a stored 1 and an unsaved 0 still blocks, and one with a stored 0 and an unsaved 1 still passes. A rule with no ParameterId never gets this far, so the block it gets at the end of the method is unaffected.

I considered also demanding a successful ReadStatus in ApMode, as CheckIfParameterExits does. I leave that out, because a parameter with a failed status may still carry elements, perhaps with an edit waiting on them, and such a rule blocks on 0 today. Turning that into a pass would be a change of policy and not the handling of missing data. The status check fits HighFanSpeedfan because its guard already relies on it.

Tests should pin each owner separately. For the limit owner: 100 against 60 and 50 blocks, 110 against the same pair passes, and an unreadable second parameter passes even when the first value is 120. For the alternate owner: the same sums, an unreadable owner that passes, and an unreadable second parameter that makes no difference. For ApMode: a null raw value, an empty list and a non-parameter first element each pass with nothing logged, while a first element of 0 still blocks. The comments on both methods and at the top of the class should state these outcomes too, since they currently describe only the complete cases.

@@ -3,7 +3,8 @@
  * data service and comparing their values. Evaluate picks one private check per known rule ID, and
  * each check returns either a security block tagged with the rule's ID or a non-blocking result.
  * Most checks first confirm with CheckIfParameterExits that a companion parameter reads
- * successfully. They then read the rule's own parameter and the companion as doubles. An exception
+ * successfully. They then read the rule's own parameter and the companion as doubles.
+ * HighFanSpeedfan confirms every parameter it adds or compares, the rule's own included. An exception
  * that reaches Evaluate is logged and yields a non-blocking result, as does any rule ID with no
  * matching branch.
  */
@@ -192,45 +193,58 @@
         /// <summary>
         /// Blocks when the limit value is strictly less than the sum of the other two values. For
         /// example, a limit of 100 against 60 + 50 = 110 blocks, while a limit of 110 does not.
+        /// If any of the three parameters needed for the rule's owner cannot be read, the sum is
+        /// incomplete and the result is non-blocking.
         /// Exceptions are logged here and give a non-blocking result.
         /// </summary>
         private RuleEvaluationResult HighFanSpeedfan(ComplexRule rule, ReadWriteFlags flags)
         {
-            if (CheckIfParameterExits("<limit-parameter-id>", flags) && CheckIfParameterExits("<first-parameter-id>", flags) && CheckIfParameterExits("<first-parameter-id>", flags))
-            {
-                try
-                {
-                    double firstValue = 0;
-                    double secondValue = 0;
-                    double limitValue = 0;
-
-                    // The roles of the three values depend on which parameter owns the rule, and
-                    // the owning parameter is read through the rule. If ParameterId matches
-                    // neither branch, all three values stay 0 and 0 < 0 is false, so nothing
-                    // blocks.
-                    if (rule.ParameterId == "<limit-parameter-id>")
-                    {
-                        firstValue = base.ReadParameterAsDouble("<first-parameter-id>", flags);
-                        secondValue = base.ReadParameterAsDouble("<second-parameter-id>", flags);
-                        limitValue = base.ReadParameterAsDouble(rule, flags);
-                    }
-                    else if (rule.ParameterId == "<alternate-second-parameter-id>")
-                    {
-                        limitValue = base.ReadParameterAsDouble("<limit-parameter-id>", flags);
-                        secondValue = base.ReadParameterAsDouble("<first-parameter-id>", flags);
-                        firstValue = base.ReadParameterAsDouble(rule, flags);
-                    }
-
-                    double sum = firstValue + secondValue;
-                    if (limitValue < sum)
-                    {
-                        return new RuleEvaluationResult { IsBlocking = true, BlockingRuleType = Common.BlockingRuleType.Security, BlockingRuleID = rule.Id };
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MsgLogger.Instance.Log(ex, LogLevel.Error);
-                }
+            try
+            {
+                double firstValue;
+                double secondValue;
+                double limitValue;
+
+                // The roles of the three values depend on which parameter owns the rule, and the
+                // owning parameter is read through the rule. The two owners do not need the same
+                // three parameters, so each branch confirms its own set before reading values.
+                if (rule.ParameterId == "<limit-parameter-id>")
+                {
+                    if (!CheckIfParameterExits("<limit-parameter-id>", flags) || !CheckIfParameterExits("<first-parameter-id>", flags) || !CheckIfParameterExits("<second-parameter-id>", flags))
+                    {
+                        return new RuleEvaluationResult { IsBlocking = false };
+                    }
+
+                    firstValue = base.ReadParameterAsDouble("<first-parameter-id>", flags);
+                    secondValue = base.ReadParameterAsDouble("<second-parameter-id>", flags);
+                    limitValue = base.ReadParameterAsDouble(rule, flags);
+                }
+                else if (rule.ParameterId == "<alternate-second-parameter-id>")
+                {
+                    if (!CheckIfParameterExits("<limit-parameter-id>", flags) || !CheckIfParameterExits("<first-parameter-id>", flags) || !CheckIfParameterExits(rule.ParameterId, flags))
+                    {
+                        return new RuleEvaluationResult { IsBlocking = false };
+                    }
+
+                    limitValue = base.ReadParameterAsDouble("<limit-parameter-id>", flags);
+                    secondValue = base.ReadParameterAsDouble("<first-parameter-id>", flags);
+                    firstValue = base.ReadParameterAsDouble(rule, flags);
+                }
+                else
+                {
+                    // Any other owner has no role in the sum, so the rule does not apply.
+                    return new RuleEvaluationResult { IsBlocking = false };
+                }
+
+                double sum = firstValue + secondValue;
+                if (limitValue < sum)
+                {
+                    return new RuleEvaluationResult { IsBlocking = true, BlockingRuleType = Common.BlockingRuleType.Security, BlockingRuleID = rule.Id };
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgLogger.Instance.Log(ex, LogLevel.Error);
             }
 
             return new RuleEvaluationResult { IsBlocking = false };
@@ -309,29 +323,38 @@
 
         /// <summary>
         /// Reads the rule's own parameter and inspects the first element of its element list. A
-        /// value of 0 blocks and any other value passes.
+        /// value of 0 blocks and any other value passes. A parameter without a usable first element
+        /// passes as well.
         /// </summary>
         private RuleEvaluationResult ApMode(ComplexRule rule, ReadWriteFlags flags)
         {
             if (!string.IsNullOrEmpty(rule.ParameterId))
             {
                 IParameter parameter = _dataService.Read(rule.ParameterId, flags, true);
-                // A parameter that cannot be read or has no element list is treated as not
-                // applicable rather than blocking.
-                if (parameter == null || parameter.RawValue.Elements ==null)
+                // A parameter that cannot be read, or whose element list is missing or empty, is
+                // treated as not applicable rather than blocking.
+                if (parameter?.RawValue?.Elements == null || parameter.RawValue.Elements.Count == 0)
                 {
                     return new RuleEvaluationResult { IsBlocking = false };
                 }
+
+                // The same holds when the first element does not carry a parameter.
+                IParameter firstElement = parameter.RawValue.Elements[0].Value as IParameter;
+                if (firstElement == null)
+                {
+                    return new RuleEvaluationResult { IsBlocking = false };
+                }
+
                 int hasUnsavedValue;
                 // A pending unsaved value takes precedence over the stored raw value, so the check
                 // sees an edit before it is written.
-                if((parameter.RawValue.Elements[0].Value as IParameter).HasUnsavedValue)
-                {
-                    hasUnsavedValue = (parameter.RawValue.Elements[0].Value as IParameter).UnsavedValueAs<int>();
+                if (firstElement.HasUnsavedValue)
+                {
+                    hasUnsavedValue = firstElement.UnsavedValueAs<int>();
                 }
                 else
                 {
-                    hasUnsavedValue = (parameter.RawValue.Elements[0].Value as IParameter).RawValueAs<int>();
+                    hasUnsavedValue = firstElement.RawValueAs<int>();
                 }
 
                 if (hasUnsavedValue == 0)
